Let hosts ask the battle camera never to frame past the stage. Today a focus or offset cue at zoom 1 slides the stage aside and leaves an empty strip at a viewport edge. With an opt-in KeepStageCovered setting, chosen at construction, the aim should stop at the stage edge, and a zoomed-out stage should sit centred. Shake stays as it is, and the default framing must not change.

The target offset is the viewport centre minus the zoomed focus, plus the cue's own offset, and it goes back to the caller with no regard for where the stage ends. That formula places stage point p at offset + p × zoom, so a stage the size of the viewport spans from the offset to offset + size × zoom. Nothing keeps that span over the viewport. With centerX 640, width 1280, zoom 1 and a focus at 920, targetX is −280, so the stage ends at 1000 and 280 pixels on the right have nothing behind them.

Some hosts probably draw a backdrop wider than the stage and are happy with this, so the limit has to be a choice and must be off by default. I make it an init-only boolean property beside CurrentSample. A freely settable one could be flipped in the middle of a cue and make the picture jump, while another constructor parameter would change the constructor's signature for a rarely used switch. Existing code that builds the camera with no arguments, as the battle cue tests do, leaves the property false and gets the same targets as now.

The limit belongs at the end of the target calculation, after the focus and the cue's offset are combined, because either of them can push the stage off an edge. Capping the focus alone would still let a large TargetOffsetX open a gap. For each axis the room to move is size × (zoom − 1), and the offset has to lie between minus that amount and 0. Both axes follow the same rule, so one small static helper serves them. TargetOffsetX and TargetOffsetY keep the values the cue asked for; only the computed aim is limited.

With the setting on, the zoom 1 example has no room at all, so −280 becomes 0 and the camera stays put. At zoom 2 the same focus gives 640 − 1840 = −1200, which is inside −1280 to 0 and passes through untouched. Below zoom 1 the stage cannot fill the viewport, and the range would be inverted, which Math.Clamp rejects with an exception. That case therefore centres the stage: at zoom 0.5 the offset of 180 for that focus becomes 320, with equal margins on both sides. The two branches meet at zoom 1, where both give 0.

Shake is probably added on top of the base offset later, so a strong shake can still show a sliver at the edge; I leave that alone, since damping it would alter the effect itself. If easing blends offset and zoom by the same fraction, as I expect, the frames between two covered positions are covered too. Tests should pin the three zoom cases above on both axes, a large cue offset at zoom 1, and the unchanged −280 when the setting is left off.

@@ -121,6 +121,13 @@
     public bool IsIndefiniteHold { get; private set; }
 
     public BattleCameraTransformSample CurrentSample { get; private set; } = BattleCameraTransformSample.Identity;
+
+    /// <summary>
+    /// When true, the aim stops at the stage edges so no empty strip shows beside the stage, and a
+    /// zoomed-out stage is centred. The stage is taken to be as large as the viewport at zoom 1, and
+    /// shake is not limited. Off by default.
+    /// </summary>
+    public bool KeepStageCovered { get; init; }
 
     public BattleCameraCueState(
         float focusPullWeight = DefaultFocusPullWeight,
@@ -596,7 +603,33 @@
         var targetX = centerX - (focusX * TargetZoom) + TargetOffsetX;
         var targetY = centerY - (focusY * TargetZoom) + TargetOffsetY;
 
+        // Applied last, so the focus pull and the cue's own offset are limited together.
+        if (KeepStageCovered)
+        {
+            targetX = LimitToStage(targetX, width, TargetZoom);
+            targetY = LimitToStage(targetY, height, TargetZoom);
+        }
+
         return (targetX, targetY);
+    }
+
+    /// <summary>
+    /// Limits one axis of the target offset so the scaled stage, which spans offset to
+    /// offset + size·zoom, reaches both viewport edges.
+    /// </summary>
+    private static float LimitToStage(float offset, float size, float zoom)
+    {
+        // Room to move before an edge shows, e.g. size 1280 at zoom 2 → 1280, and 0 at zoom 1.
+        var slack = size * (zoom - 1f);
+
+        // Below zoom 1 the stage cannot fill the viewport, so the gap is split evenly. Example:
+        // size 1280 at zoom 0.5 → 320.
+        if (slack < 0f)
+        {
+            return -slack * 0.5f;
+        }
+
+        return Math.Clamp(offset, -slack, 0f);
     }
 
     /// <summary>
